The edit forms throw away what the user typed. If adding or changing a row fails, the error is shown, but the form then closes anyway, or 保存并新增 clears the inputs, so everything has to be entered again. Cancelling or closing the window also drops changed input without a word. A failed save should leave the form open with its input, whichever button started it. Closing with unsaved changes should ask whether to save, discard or go back, offering to save only when the row is complete. Untouched forms should close silently, and Windows shutting down should not be held up.

The save has three ways to go wrong and treats only one of them as a failure. A duplicate name returns null, and both callers read null as "stay". A failed add or a failed modify shows its message and then falls through to the same return of the value that a successful save reaches. The callers therefore cannot tell a row that was stored from a row that was refused.

Take a new row named "二年级" where the add comes back with a null Key and some text. Today the user sees 新增失败 with that text, the save returns the entered row, the comparison with null in OnFormClosing is false, and e.Cancel is false, so the form closes. With 保存并新增 the result is no better: the null check passes, Value is set to null and every text box is emptied. A failed modify through that button is worst, because the form also forgets which row it was editing, and the next save would add one.

The other loss is in OnFormClosing. It acts only when DialogResult is OK. Any other way of closing goes straight to the base call, whether the inputs hold nothing new or several fields of typing. Both gaps concern the same promise, that input disappears only when it is stored or when the user says so, so I treat them together.

For the save itself, the returned row is used for nothing except the null test, so a bool says what is meant. I let it be true only after the add or modify has succeeded and its event has been raised. The two branches become small methods, each with the failure first: message, then false. The message texts and the arguments of AfterAddValue and AfterModityValue stay exactly as they are. The check for a duplicate still comes before either branch, with the same message and the same selection of the name.

For the closing question I need to know whether anything was changed. One candidate is to build a row with GetValue and compare it with Value, but that needs an equality on every entity type, and a new row has nothing to compare with. Another is a flag set by change events, but it stays set when someone types a letter and deletes it again. Remembering the texts of the inputs and comparing them on closing has neither problem.

AddInput is the natural place to collect the controls, since each labelled input passes through it. Comparing Text covers text boxes, and it also covers a drop-down list, whose Text follows the selected item; the class form has such a list in GradeCb. An input whose state does not show in its Text, a check box for instance, would go unnoticed, so the summary of AddInput says that the text is what gets watched.

The moment for remembering matters. OnLoad calls ShowValue, but a subclass could override OnLoad and fill a list after the base call, and the form would then look changed before anyone touched it. OnShown comes later, and I take the texts after its base call so that Shown handlers are included as well. Until then the remembered list is empty, the comparison loop runs zero times and there is no question, which is the right answer for a form that closes before it is ever shown.

After a successful 保存并新增 the text boxes are emptied for the next row while the lists keep their choices. That state has to become the new starting point; otherwise a form opened on an existing row would compare the blank name with the one it was opened with and ask about a row that is already stored. So the texts are taken again right after the clearing loop. Closing at that point is silent, and typing the next name makes it ask again.

When there are changes, the question has three answers: save, discard, or return to the inputs. Saving makes sense only when IsComplete holds, the same condition that enables OkBtn and SaveAndAddBtn. An incomplete row therefore gets a plain question about discarding. Without that distinction, answering "save" with an empty name would send a row to storage that the buttons themselves refuse.

As an example, someone opens a teacher named "A", changes the name to "B" and closes the window. Under the present lines DialogResult is not OK, nothing is checked, and "B" is gone. Under the new ones "B" differs from the remembered "A" and the name is not empty, so the three-way question appears. Yes runs the ordinary save, No closes without saving, and Cancel sets e.Cancel and leaves "B" in the box. If the name is put back to "A" before closing, the texts match and no question is asked.

Saving from that question should look to the opener like an ordinary confirmation. Code that opens these forms probably looks at the dialog result, at the events, or at both. The events come from the save as always, and I set DialogResult to OK once the save has succeeded, so a stored row is not reported as a cancelled one. If the save fails there, the method returns false and the form stays open, just as it does when the save starts from the confirming button.

Not every close is the user's decision. With CloseReason WindowsShutDown or TaskManagerClosing a question would hold up the session, so those two pass as they do today. I exclude these two by name instead of asking only for UserClosing, because a dialog closed through a button's result does not necessarily carry that reason, and the cancel path must not slip through. The base call stays last, so FormClosing handlers still see the decision in e.Cancel.

Retrying after a failure needs one look. Value is untouched when the save returns false, so a failed add is tried again as an add and a failed modify again as a modify. If an add was in fact stored but its answer got lost, the retry should probably meet the duplicate-name check, which is a better outcome than a second row. I use the platform's MessageBox for the questions, since they need a choice of answers and the helper call here only shows an error.

A test can use a small subclass whose Add and Modify return chosen results. It should pin that a null Key or a false Key leaves the form open with its texts and with Value unchanged, for both ways of saving, and that no event is raised then. It should also pin that an untouched form closes without a question, that a form just cleared by 保存并新增 does too, and that a changed one asks. The two questions need a person or a UI driver to answer them, so the outcomes of Yes, No and Cancel are best checked by hand on one form with a list and one without.

@@ -1,6 +1,7 @@
 namespace Evrinia.SimpleVC.ClientApp.BaseDataMng
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using TorsaRen.Extend;
@@ -11,6 +12,7 @@
     /// <summary>
     /// What the grade, class, course and teacher edit forms share with ClassroomEditFm: labelled
     /// inputs, 保存并新增/确定/取消, and a save that refuses a name another row already has.
+    /// What was entered is dropped only once it is saved or the user agrees to discard it.
     /// </summary>
     public abstract class BaseDataEditFm<T> : Form where T : class, ISlnEntity
     {
@@ -20,6 +22,9 @@
         protected readonly Button CancelBtn = new Button();
         protected readonly Button SaveAndAddBtn = new Button();
         private readonly Panel panel1 = new Panel();
+        private readonly List<Control> inputs = new List<Control>();
+        // The texts of inputs, in the same order, when there was last nothing to save.
+        private List<string> unchangedTexts = new List<string>();
         private int nextTop = 50;
 
         protected BaseDataEditFm(string title)
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Adds a labelled input below the previous one; Enter moves on to the next.
+        /// A change of its Text counts as unsaved input when the form closes.
         /// </summary>
         protected void AddInput(string label, Control input)
         {
@@ -73,6 +79,7 @@
             input.TabIndex = base.Controls.Count;
             input.KeyDown += ExControlTab.EnterKeyDownToNextTab;
             base.Controls.Add(input);
+            this.inputs.Add(input);
             this.nextTop += 36;
             base.ClientSize = new Size(0x198, this.nextTop + 30 + this.panel1.Height);
         }
@@ -96,6 +103,21 @@
         protected virtual bool IsComplete
         {
             get { return !string.IsNullOrEmpty(this.NameTb.Text.Trim()); }
+        }
+
+        /// <summary>
+        /// Whether an input differs from when the form was shown or last cleared for a new row.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < this.unchangedTexts.Count; i++)
+                {
+                    if (this.inputs[i].Text != this.unchangedTexts[i]) return true;
+                }
+                return false;
+            }
         }
 
         protected long ValueAutoId
@@ -111,11 +133,61 @@
             base.OnLoad(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Not in OnLoad, where a subclass may still fill its inputs after the base call.
+            this.MarkUnchanged();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Only a duplicate name keeps the form open, with what was entered.
-            if (this.DialogResult == DialogResult.OK) e.Cancel = null == this.Save();
+            // A failed save, or the wish to go back, keeps the form open with what was entered.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                e.Cancel = !this.Save();
+            }
+            else if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && this.HasChanges)
+            {
+                e.Cancel = !this.SaveOrDiscard();
+            }
             base.OnFormClosing(e);
+        }
+
+        private void MarkUnchanged()
+        {
+            this.unchangedTexts = this.inputs.ConvertAll(input => input.Text);
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved input; false means the form has to stay open.
+        /// Saving is offered only for a complete row, as with the buttons.
+        /// </summary>
+        private bool SaveOrDiscard()
+        {
+            if (!this.IsComplete)
+            {
+                return this.Ask("输入的内容尚未保存，确定要放弃吗？", MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+            switch (this.Ask("输入的内容尚未保存，是否保存？", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    if (!this.Save()) return false;
+                    // Whoever opened the form gets the same result as after 确定.
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private DialogResult Ask(string question, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this, question, this.Text, buttons, MessageBoxIcon.Question);
         }
 
         protected void SetControlEnabled()
@@ -126,17 +198,21 @@
 
         private void SaveAndAddBtn_Click(object sender, EventArgs e)
         {
-            if (this.Save() == null) return;
+            if (!this.Save()) return;
             // The next save adds; the lists' choices stay for the next row.
             this.Value = null;
             foreach (Control control in base.Controls)
             {
                 if (control is TextBox) control.Text = null;
             }
+            this.MarkUnchanged();
             this.NameTb.Focus();
         }
 
-        private T Save()
+        /// <summary>
+        /// Saves the row as entered; false, after telling the user why, when it was not saved.
+        /// </summary>
+        private bool Save()
         {
             T value = this.GetValue();
             if (this.IsExist(value))
@@ -144,21 +220,33 @@
                 ExUI.ShowErrInfo("名称重复，请重新输入");
                 this.NameTb.SelectAll();
                 this.NameTb.Focus();
-                return null;
-            }
-            if (value.AutoId == 0L)
-            {
-                KeyText<T> text = this.Add(value);
-                if (text.Key != null) this.AfterAddValue?.Invoke(this, new EventArgs<T>(text.Key));
-                else ExUI.ShowErrInfo("新增失败，信息：" + text.Text);
-            }
-            else
-            {
-                KeyText<bool> result = this.Modify(value);
-                if (result.Key) this.AfterModityValue?.Invoke(this, new EventArgs<T>(value));
-                else ExUI.ShowErrInfo("修改失败，信息：" + result.Text);
-            }
-            return value;
+                return false;
+            }
+            return value.AutoId == 0L ? this.SaveNew(value) : this.SaveChanged(value);
+        }
+
+        private bool SaveNew(T value)
+        {
+            KeyText<T> text = this.Add(value);
+            if (text.Key == null)
+            {
+                ExUI.ShowErrInfo("新增失败，信息：" + text.Text);
+                return false;
+            }
+            this.AfterAddValue?.Invoke(this, new EventArgs<T>(text.Key));
+            return true;
+        }
+
+        private bool SaveChanged(T value)
+        {
+            KeyText<bool> result = this.Modify(value);
+            if (!result.Key)
+            {
+                ExUI.ShowErrInfo("修改失败，信息：" + result.Text);
+                return false;
+            }
+            this.AfterModityValue?.Invoke(this, new EventArgs<T>(value));
+            return true;
         }
     }
 }
